Running the event import again over documents that were already processed rewrites every matching event, even when nothing in it differs. Each rewrite renews its modification date, so the event is offered to the bridge synchronisation again. Worse, importing an old document by itself puts its values over those of a document with a higher NSU, and an older copy arriving through the bridge does the same.

An event should be written only when the incoming data is new. Lower-NSU data must never replace higher-NSU data, in the import or in the bridge, which should still align the Ide.

The import loop in genManifestoEvento treats every procEventoNFe document that has a stored manifesto in the same way. It looks the event up by manifesto, type and sequence, assigns all the fields from the XML, and calls save. Nothing between the lookup and the save asks whether the document says anything the row does not already say. The lookup prevents a second row, but it does not prevent a pointless or harmful write.

The pointless write has a cost because of what save does. Outside a bridge run it sets DataAlteracao to the current time before anything else is decided about the row. The bridge region counts and lists events by a window on that same column, so an event that is merely re-read looks like an event that changed. Importing a download twice therefore probably sends all its events across to the other database a second time.

The harmful write comes from where the NSU order is enforced. The loop sorts the documents it is given, so within one call the highest NSU is written last. That ordering says nothing about what an earlier call stored. The stored row has its own Nsu, the loop overwrites it with d.Nsu, and at no point are the two compared.

Take an event stored from NSU 1520, with type 110110 and sequence 1. If a later call receives only the document with NSU 1498 for that same key, the present lines find the row, set Nsu to 1498, replace the dates, the name and XmlEvento with the older ones, and save. The row has gone backwards. Under the new lines the lower NSU is recognised right after the lookup and the loop moves on, so the row still holds 1520.

Now take a call that receives both 1498 and 1520 again. Today that means two updates: the first puts the old values in place, the second restores the current ones. If the second fails, the old values stay. With the new check 1498 is passed over as older, 1520 is passed over as identical, and the row is not touched, DataAlteracao included.

I want two separate questions, because they have different answers in the two places that need them. One is whether the incoming event is older than the stored one, which is a strict comparison on Nsu. The other is whether it repeats the stored one, which compares the NSU and the values read from the document. The import needs both. The bridge needs only the first, since saving an equal copy there keeps the incoming DataAlteracao and does no damage.

A shorter rule would be to write only when the incoming NSU is strictly higher. I prefer not to, because an equal NSU with different values is a case where today's write is useful: a row whose name or date was stored wrongly is put right by importing its document again. Comparing the values keeps that repair and drops only the writes that change nothing. If a column hands back a text or date in a slightly different form than it was given, the comparison fails and the event is written as it is today, so the error falls on the safe side.

To compare before assigning, the document has to be read into something other than the stored entity. So the reading goes into its own method that returns a fresh ManifestoDestinatarioEvento, and the values are copied onto the entity from get only when a write is due. I could give the fresh object the stored Ide and save that instead, but the entity has at least an Id column that the document knows nothing about, and perhaps more. Filling the entity that came from the database, as the loop already does, keeps whatever else it holds.

The reading stays after the manifesto check. The dates are converted there, and I do not know that toDateTime accepts every input. Reading earlier would run those conversions for documents that are skipped today because their manifesto is missing, and could turn a silent skip into an exception. I also keep the loop going document by document, rather than reading everything first, so a malformed document still leaves the ones before it stored.

In saveByBridge the same backwards step is possible: the incoming object is saved whatever the local Nsu is. The local event is already fetched there for the re-key, so the comparison needs no further query. It belongs after the re-key and before save. The two databases should agree on the Ide even when the values of the incoming copy are refused, and the re-key is exactly what achieves that.

An incoming copy with Ide B and NSU 1498, meeting a local row with Ide A and NSU 1520, today leaves row B with the values of 1498. Afterwards it leaves row B with the values of 1520. The other database receives the newer values only when it gets this row in its own turn, and whether the date window always covers that still has to be checked in BridgeBLL. Even if it does not, holding the newer document on one side is better than losing it on both.

When nothing is stored, get returns an event with an empty Ide, and both questions must answer no so that the insert goes ahead. I make that test explicit in both instead of relying on the default value of Nsu. An event whose stored Nsu was never filled in and is zero is simply replaced by the first document with a real number, which is the right result.

I leave save itself unconditional. ManifestoDestinatarioBLL also calls it directly with events of its own, and those callers expect the object they pass to be written. Putting the NSU rule inside save would silently drop such writes. The rule belongs where documents and copies arrive, and a summary on save should say so. All the signatures in use stay as they are, and the new methods are private.

The tests should pin down the row and its DataAlteracao together. Importing the same list twice must leave the date of the first run. Importing a lower NSU alone must change nothing, and a higher one must update the row under the same Ide. An equal NSU with a changed NomeEvento in the row must be repaired. For the bridge, a lower NSU under a different Ide must re-key the row and keep its values, an equal or higher one must save as before, and an event with no local match must be inserted.

@@ -3,8 +3,10 @@
  * get finds an event by its natural key of manifesto, event type and sequence. The two re-keying
  * methods rewrite an Ide column in place with a single field update. genManifestoEvento reads
  * downloaded XML documents in NSU order and resolves each manifesto through
- * ManifestoDestinatarioBLL.getByChaveAcesso. It then fills the event found by get before saving,
- * so processing the same document again updates the stored row instead of adding a second one. The
+ * ManifestoDestinatarioBLL.getByChaveAcesso. It writes an event only when the document brings
+ * something new: a document with a lower NSU than the stored row, or one that repeats the stored
+ * row, is left out, so processing the same download again leaves the rows and their DataAlteracao
+ * as they are. saveByBridge applies the same NSU order to the events of the other database. The
  * bridge region counts and pages the events changed within BridgeBLL.DateRangeToSync.
  */
 using System;
@@ -49,6 +51,11 @@
             return db.notExists();
         }
 
+        /// <summary>
+        /// Writes obj as it is given, whatever NSU the stored row has. Outside the bridge every call
+        /// renews DataAlteracao, the column the bridge selects events by, so code that receives
+        /// documents decides first whether there is anything new to write.
+        /// </summary>
         public static void save(ManifestoDestinatarioEvento obj)
         {
             // The timestamp is set before validation. isValid reads only the two Ide fields, so a
@@ -84,14 +91,15 @@
 
         /// <summary>
         /// The synchronised event keeps the Ide of the other database: the local event of the same
-        /// manifesto, type and sequence is re-keyed before the save.
+        /// manifesto, type and sequence is re-keyed before the save. When the local event comes from
+        /// a document with a higher NSU, only the Ide is taken over and the local values stay.
         /// </summary>
         public static void saveByBridge(ManifestoDestinatarioEvento obj)
         {
             ManifestoDestinatarioEvento local = get(obj.ManifestoDestinatario__Ide, obj.TipoEvento, obj.Sequencia);
             // Re-keys only when a local event exists under a different Ide. Example: local Ide A,
-            // incoming Ide B. Row A gets Ide B, and save then finds B and updates it, so no second
-            // event with the same manifesto, type and sequence is inserted.
+            // incoming Ide B. Row A gets Ide B, and a save that follows finds B and updates it, so
+            // no second event with the same manifesto, type and sequence is inserted.
             if (local.Ide.isNotEmpty() && !local.Ide.Equals(obj.Ide))
             {
                 ManifestoDestinatarioEventoDAL db = new ManifestoDestinatarioEventoDAL();
@@ -107,12 +115,25 @@
                 };
                 db.updateField();
             }
+            // An older copy must not replace the local values. The re-key has already run, so both
+            // databases agree on the Ide even then.
+            if (isOutdated(obj, local)) return;
+
             // After re-keying, obj.Ide exists, so save updates it; with no local match, save
             // inserts.
             save(obj);
         }
 
         /// <summary>
+        /// Whether recebido comes from an earlier document than the stored event. An equal NSU is
+        /// not earlier, and with nothing stored (gravado has an empty Ide) the answer is always no.
+        /// </summary>
+        private static bool isOutdated(ManifestoDestinatarioEvento recebido, ManifestoDestinatarioEvento gravado)
+        {
+            return gravado.Ide.isNotEmpty() && recebido.Nsu < gravado.Nsu;
+        }
+
+        /// <summary>
         /// Points the events of a manifesto at the manifesto's new Ide.
         /// </summary>
         public static void updateManifestoIde(Guid ideAntigo, Guid ideNovo)
@@ -132,13 +153,16 @@
         /// <summary>
         /// Stores the event documents (procEventoNFe) among the downloaded ones, each under the
         /// manifesto of its access key; events of a key with no stored manifesto are skipped.
+        /// A stored event is rewritten only by a document that is not older than it and that differs
+        /// from it, so the same documents can be processed any number of times.
         /// </summary>
         public static void genManifestoEvento(Entity.Filial filial, List<ManifestoDocumentoNsu> documentos)
         {
             // A single XmlDocument is reused; LoadXml replaces its content on each pass.
             var xml = new XmlDocument { PreserveWhitespace = false };
-            // Ascending NSU order means that for a repeated event key the document with the
-            // highest NSU is saved last, and its values are the ones that remain.
+            // Ascending NSU order means that the documents of a repeated event key are taken from
+            // the earliest to the latest, so the values of the highest NSU remain. Against rows
+            // stored by earlier calls the same order is kept by isOutdated.
             foreach (var d in documentos.OrderBy(i => i.Nsu))
             {
                 xml.LoadXml(d.Documento);
@@ -150,23 +174,70 @@
                 // event is skipped and is not saved by this call.
                 if (man.Ide.isEmpty()) continue;
 
-                string tipoEvento = xml.GetElementsByTagName("tpEvento").toString();
-                int sequencia = xml.GetElementsByTagName("nSeqEvento").toInt();
+                ManifestoDestinatarioEvento lido = readEvento(xml, d);
+                ManifestoDestinatarioEvento evento = get(man.Ide, lido.TipoEvento, lido.Sequencia);
+                // Skipping the save also keeps DataAlteracao, so an event that did not change is
+                // not offered to the bridge again.
+                if (isOutdated(lido, evento) || isSameDocumento(lido, evento)) continue;
+
                 // An event already stored under this manifesto, type and sequence is reused with
                 // its Ide, so save updates it. Otherwise a new event is inserted.
-                ManifestoDestinatarioEvento evento = get(man.Ide, tipoEvento, sequencia);
                 evento.ManifestoDestinatario__Ide = man.Ide;
-                evento.Nsu = d.Nsu;
-                evento.ChaveAcesso = xml.GetElementsByTagName("chNFe").toString();
-                evento.DataEvento = xml.GetElementsByTagName("dhEvento").toDateTime();
-                evento.TipoEvento = tipoEvento;
-                evento.Sequencia = sequencia;
-                evento.NomeEvento = xml.GetElementsByTagName("xEvento").toString();
-                evento.DataAutorizacao = xml.GetElementsByTagName("dhRegEvento").toDateTime();
-                // The whole source document is stored, besides the fields read from it.
-                evento.XmlEvento = d.Documento;
+                copyDocumento(lido, evento);
                 save(evento);
             }
+        }
+
+        /// <summary>
+        /// The event as the document describes it. xml holds the loaded content of documento. The
+        /// result has no Ide and no manifesto; it serves to be compared with the stored event.
+        /// </summary>
+        private static ManifestoDestinatarioEvento readEvento(XmlDocument xml, ManifestoDocumentoNsu documento)
+        {
+            return new ManifestoDestinatarioEvento
+            {
+                Nsu = documento.Nsu,
+                ChaveAcesso = xml.GetElementsByTagName("chNFe").toString(),
+                DataEvento = xml.GetElementsByTagName("dhEvento").toDateTime(),
+                TipoEvento = xml.GetElementsByTagName("tpEvento").toString(),
+                Sequencia = xml.GetElementsByTagName("nSeqEvento").toInt(),
+                NomeEvento = xml.GetElementsByTagName("xEvento").toString(),
+                DataAutorizacao = xml.GetElementsByTagName("dhRegEvento").toDateTime(),
+                // The whole source document is stored, besides the fields read from it.
+                XmlEvento = documento.Documento
+            };
+        }
+
+        /// <summary>
+        /// Whether the stored event already holds everything that was read from the document. Type
+        /// and sequence are not compared, because get has selected the stored event by them. Any
+        /// difference, even under the same NSU, makes the event be written again.
+        /// </summary>
+        private static bool isSameDocumento(ManifestoDestinatarioEvento lido, ManifestoDestinatarioEvento gravado)
+        {
+            return gravado.Ide.isNotEmpty()
+                && lido.Nsu == gravado.Nsu
+                && lido.ChaveAcesso == gravado.ChaveAcesso
+                && lido.DataEvento == gravado.DataEvento
+                && lido.NomeEvento == gravado.NomeEvento
+                && lido.DataAutorizacao == gravado.DataAutorizacao
+                && lido.XmlEvento == gravado.XmlEvento;
+        }
+
+        /// <summary>
+        /// Copies only the values that come from the document, so the keys and any other column of
+        /// the stored event are kept.
+        /// </summary>
+        private static void copyDocumento(ManifestoDestinatarioEvento lido, ManifestoDestinatarioEvento evento)
+        {
+            evento.Nsu = lido.Nsu;
+            evento.ChaveAcesso = lido.ChaveAcesso;
+            evento.DataEvento = lido.DataEvento;
+            evento.TipoEvento = lido.TipoEvento;
+            evento.Sequencia = lido.Sequencia;
+            evento.NomeEvento = lido.NomeEvento;
+            evento.DataAutorizacao = lido.DataAutorizacao;
+            evento.XmlEvento = lido.XmlEvento;
         }
 
         #region bridge
